The test doubles ignore almost everything a view model asks of them. TestView throws away every LogText line and does nothing on Show, Close, CopyToClipboard or ClearLog. TestPresentationService turns ShowError into an exception and keeps no trace of it. So a test cannot check what a wizard page logged, whether it cleared its log, copied it, or showed or closed its view. Nor can it read an error message that the code under test caught and swallowed. The doubles should record these interactions so tests can assert on them, with the behaviour existing tests depend on left the same.

Today TestView is a pure sink. Show, Close, LogText, CopyToClipboard and ClearLog have empty bodies. The only observable side effect is ToNextPageCalled, which ToNextPage sets. The deploy and remove pages exist to run long operations and report their progress through LogText. That means their most important output vanishes in the tests: a test can see that the wizard moved on, but not what it said on the way. The same goes for the log's copy and clear buttons and for the shell showing or closing itself. None of that can be checked against the double.

The shape of the fix is clear from ToNextPageCalled. The double records what it is told and exposes it through read-only properties, so tests can read it but not fake it. I want the recording to cover every remaining member on the view side. For Show and Close, a flag IsShown that Show sets and Close clears, plus a CloseCalled flag, since "closed" and "never shown" both leave IsShown false. For CopyToClipboard and ClearLog, counters: CopyToClipboardCount and ClearLogCount. A count catches a second, unwanted call where a bool would not.

LogText needs real storage. I keep a private list of Tuple<LogLevel, string> pairs in call order and expose it as LogEntries, which returns a copy. Tests can then compare it with Assert.Equal without keeping a live reference into the double. ClearLog empties the list as well as counting the call. That mirrors what the real view does: after a clear, only the later lines should be visible. A helper GetLogLines(LogLevel) returns just the texts at one level. A typical assertion is "no Error lines were logged", and writing the Where/Select in every test would be noise. That needs System.Linq, and the list needs System.Collections.Generic. Both are standard and go into the usings.

Threads matter here. The deploy and remove services very likely log from background tasks; BeginInvoke already takes a lock for exactly this reason. An unsynchronised List<T> could be corrupted, or throw while LogEntries copies it. So LogText, ClearLog, LogEntries and GetLogLines all lock the list itself. I use a separate lock object from the one BeginInvoke takes on this. A delegate run inside BeginInvoke may well call LogText; on the same thread the Monitor is re-entrant anyway, but keeping the two locks apart keeps the reasoning simple. ClearLogCount is bumped inside the same lock as the clear, so a reader never sees the count and the list disagree. The Show, Close and clipboard flags are plain auto-properties. Those calls come from the view model's own thread, and a lock there would be ceremony.

I deliberately leave the Closing and Closed events as they are: handlers are still dropped, and Close does not raise them. Making Close fire Closing and Closed would be a bigger feature. The shell view model probably subscribes to those events to save window state. Firing them could change what the current shell tests observe, for example the bounds they set through SetBounds and read back after a close. The remark on the events stays true, and the header comment now says so explicitly.

On the presentation service, ShowError must keep throwing InvalidOperationException. Existing tests rely on an unexpected error failing loudly. The gap is the case where the code under test catches that exception, for instance a background task that turns failures into a result. The message is then lost. Setting a LastError property before the throw costs nothing and lets a test assert on the exact text afterwards. Its private setter matches Clipboard. The class summary already explains the untyped Export as the way to reach Clipboard, so it now mentions LastError too.

Take an example on a fresh TestView: LogText(Info, "a"), LogText(Error, "b"), ClearLog(), LogText(Warn, "c"). Today none of this is observable. Afterwards, LogEntries holds the single pair (Warn, "c"), ClearLogCount is 1, GetLogLines(LogLevel.Error) is empty and GetLogLines(LogLevel.Warn) is { "c" }. A second example: Show() then Close() gives IsShown false and CloseCalled true, while Show() alone gives IsShown true and CloseCalled false. On the service, calling ShowError("boom") still throws InvalidOperationException with message "boom", and LastError reads "boom" afterwards even if the caller swallowed the exception.

Nothing the current callers use changes. TestView is still constructed with new TestView(). ToNextPageCalled still starts false and only ToNextPage sets it. The bound properties Left, Top, Width, Height and MinHeight are untouched, and the export attributes and NonShared policy stay as they are. MEF composition through the TypeCatalog sees the same three types with the same contracts. The new members are additions only. The new list field has an initializer, so the double still composes without any constructor.

The file header describes TestView as doing "nothing except ToNextPage" and mentions only the exception for ShowError. Both statements become false, so I rewrite that paragraph to list what is now recorded and to say that the closing events never fire.

Tests built on this should pin down a few things. Log lines come back in call order. ClearLog both empties LogEntries and increments ClearLogCount. LogEntries is a snapshot, so later logging does not alter an array already read. LastError is set even when ShowError's exception is caught. A concurrent test that logs from several tasks and then counts LogEntries would guard the locking.

@@ -1,13 +1,17 @@
 /*
  * Test doubles that MEF composes in place of the WPF views and the shell and presentation
  * services. TestView exports every view contract and is created anew for each import (NonShared);
- * its members do nothing except ToNextPage, which records the call, and BeginInvoke, which runs
- * the delegate at once. TestPresentationService reports a fixed 1920 by 1080 virtual screen, turns
- * ShowError into an InvalidOperationException and keeps copied text in Clipboard.
+ * it records calls to Show, Close, ToNextPage, CopyToClipboard and ClearLog, keeps the lines
+ * passed to LogText until ClearLog, and BeginInvoke runs the delegate at once. The Closing and
+ * Closed events never fire. TestPresentationService reports a fixed 1920 by 1080 virtual screen,
+ * remembers the last ShowError message before turning it into an InvalidOperationException and
+ * keeps copied text in Clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using NLog;
 using Scada.WebEngine.DeploymentTool.Applications.Views;
@@ -40,6 +44,41 @@
         /// Set only by ToNextPage, so a test can check that the call happened.
         /// </summary>
         public bool ToNextPageCalled { get; private set; }
+        /// <summary>
+        /// Set by Show and cleared by Close, so a test can check whether the view is on screen.
+        /// </summary>
+        public bool IsShown { get; private set; }
+        /// <summary>
+        /// Set only by Close.
+        /// </summary>
+        public bool CloseCalled { get; private set; }
+        /// <summary>
+        /// Number of CopyToClipboard calls on the view.
+        /// </summary>
+        public int CopyToClipboardCount { get; private set; }
+        /// <summary>
+        /// Number of ClearLog calls.
+        /// </summary>
+        public int ClearLogCount { get; private set; }
+
+        private readonly List<Tuple<LogLevel, string>> logEntries = new List<Tuple<LogLevel, string>>();
+
+        /// <summary>
+        /// A copy of the lines passed to LogText since the last ClearLog, oldest first.
+        /// </summary>
+        public Tuple<LogLevel, string>[] LogEntries
+        {
+            get { lock (logEntries) return logEntries.ToArray(); }
+        }
+
+        /// <summary>
+        /// The texts logged at the given level since the last ClearLog, oldest first.
+        /// </summary>
+        public string[] GetLogLines(LogLevel logLevel)
+        {
+            lock (logEntries)
+                return logEntries.Where(e => e.Item1 == logLevel).Select(e => e.Item2).ToArray();
+        }
 
         /// <summary>
         /// Handlers are dropped, so Closing and Closed never fire.
@@ -47,11 +86,27 @@
         public event CancelEventHandler Closing { add { } remove { } }
         public event EventHandler Closed { add { } remove { } }
 
-        public void Show() { }
-        public void Close() { }
-        public void LogText(LogLevel logLevel, string log) { }
-        public void CopyToClipboard() { }
-        public void ClearLog() { }
+        public void Show() { IsShown = true; }
+        public void Close() { IsShown = false; CloseCalled = true; }
+
+        public void LogText(LogLevel logLevel, string log)
+        {
+            // Logging may come from background tasks, so the list is guarded by its own lock.
+            lock (logEntries)
+                logEntries.Add(Tuple.Create(logLevel, log));
+        }
+
+        public void CopyToClipboard() { CopyToClipboardCount++; }
+
+        public void ClearLog()
+        {
+            lock (logEntries)
+            {
+                logEntries.Clear();
+                ClearLogCount++;
+            }
+        }
+
         public void ToNextPage() { ToNextPageCalled = true; }
 
         public void BeginInvoke(Delegate methodDelegate)
@@ -74,7 +129,7 @@
     }
 
     /// <summary>
-    /// The untyped Export lets a test import this class itself and read Clipboard.
+    /// The untyped Export lets a test import this class itself and read Clipboard and LastError.
     /// </summary>
     [Export(typeof(IPresentationService)), Export]
     public class TestPresentationService : IPresentationService
@@ -84,8 +139,16 @@
         public double VirtualScreenWidth { get { return 1920; } }
         public double VirtualScreenHeight { get { return 1080; } }
         public string Clipboard { get; private set; }
+        /// <summary>
+        /// The message of the last ShowError call, kept even when the caller catches the exception.
+        /// </summary>
+        public string LastError { get; private set; }
 
-        public void ShowError(string message) { throw new InvalidOperationException(message); }
+        public void ShowError(string message)
+        {
+            LastError = message;
+            throw new InvalidOperationException(message);
+        }
         public void CopyToClipboard(string text) { Clipboard = text; }
     }
 }
